The speed-of-service figures carry each station's expected ticket time, but nothing uses it. A station can only be ranked by its raw average, so a slow station with a long target outranks a fast station that is badly behind a short one. Nothing shows whether a station is over its target, by how much, or whether its last-15 average is worse than its overall one. The figures should report these things, and callers need a way to rank stations by how far behind target they are. The existing sort order, serialized shape and constructors must stay unchanged.

Today `SpeedOfService` is a plain carrier of six values. They are the expected, average and last-15 average ticket times in seconds, two item counts and a station name. Its one piece of behaviour is the shared `CompareTo` ordering. That ordering puts the higher `AverageTicketTime` first and breaks ties with a case-insensitive `StationName` compare. `ExpectedTicketTime` is stored and serialized, but nothing in the class reads it. So the figure that says what "good" means for a station plays no part in how the station is judged.

The gap shows up in ranking. Take station A with an average of 300 and an expected time of 240, and station B with an average of 120 and an expected time of 60. The default `CompareTo` returns -1 for A against B, because 300 is greater than 120, so A sorts first. Yet B takes twice its target while A is only a quarter over. A scoreboard meant to point at the station in trouble points at the wrong one. A station with no target at all, say an average of 400 and an expected time of 0, would top the list too.

I do not want to change `CompareTo` itself. The service layer builds a `List<SpeedOfService>` from the business rules, and the database layer returns the same list type. Some of that code very probably sorts with the default ordering and depends on slowest-first. Changing it would silently reorder every existing board. So the new ranking has to be opt-in. I am adding a public static `OverExpectedComparer`, an `IComparer<SpeedOfService>`, that callers can hand to `List.Sort`. The comparer is implemented by a private sealed nested class, so the only new public name it adds is the comparer instance. That needs `System.Collections.Generic`, which the file does not yet import.

Before ranking there must be derived figures. I am adding five read-only properties. `HasExpectedTicketTime` is true only when the expected time is greater than zero. The four-argument constructor leaves the expected time at 0, so 0 has to mean "no target" rather than "a target of zero seconds". Negative values get the same treatment. `SecondsOverExpected` is the average minus the expected time. It is negative when a station beats its target and 0 when there is no target. `PercentOfExpected` is the average as a truncated whole percentage of the target, again 0 with no target. `IsOverExpected` is true when the seconds-over figure is positive. `IsSlowing` is true when the last-15 average is above the overall average.

I rank by percentage rather than raw seconds. The two examples show why. A at 300 against 240 is 60 seconds over, and B at 120 against 60 is also 60 seconds over, so seconds alone cannot separate them. By percentage, A is at 300 * 100 / 240 = 125 and B at 120 * 100 / 60 = 200. The comparer therefore puts B ahead of A. The default `CompareTo` still puts A ahead of B, exactly as before.

The percentage is computed in `long` before the division and cast back. Ticket times in seconds are small, but multiplying an `int` by 100 is where overflow would bite first, and the widening costs nothing. Integer truncation makes ties more likely: 250 against 200 and 251 against 200 both give 125. That is acceptable because ties fall through to the existing ordering.

The comparer's rules are as follows. The same reference, or both null, compares equal. A null sorts after anything, which is the reverse of `CompareTo`, where returning 1 for a null argument puts nulls first. A station with a target always sorts before one without. Among stations that both have targets, the higher `PercentOfExpected` comes first. Anything still tied goes to `x.CompareTo(y)`, so higher average then station name. Two stations without targets both report 0 percent and so fall straight through to the default ordering. In the example, the station with an average of 400 and no target would sort after A and B under the new comparer, while the default still puts it first.

Serialization needs care, because these objects travel through a web service and are marked both `[Serializable]` and `[DataContract]`. None of the new properties has `[DataMember]`, so the data contract keeps exactly the six members it has now. They also have no backing fields, so the binary-serialized shape is unchanged. The static comparer field is not serialized by either mechanism. The consequence is that clients working only from the contract probably will not see the derived properties. They can recompute them from the values they do receive, and I say so in the property comments so nobody adds `[DataMember]` later without thinking about the wire format.

`IsSlowing` has an edge worth stating. If a station has no tickets in the recent window and reports a last-15 average of 0, the property is false. That is the safe reading: a missing recent figure should not flag a station as getting worse. It compares only the two stored averages and does not depend on the target, so it means something even for stations without an expected time.

Some comments need updating along with the code. The file header describes the class as figures plus one ordering, so it should also mention the derived properties and the alternative ranking. The four-argument constructor's summary already says it leaves `ExpectedTicketTime` at 0. It should now also say that such a station counts as having no target, so its overage figures read 0. The `CompareTo(object)` summary should point readers who want a behind-target ranking at `OverExpectedComparer`, so they do not try to bend the default ordering.

The six-argument constructor, the parameterless constructor and all setters stay as they are. The new properties read the same private fields the existing accessors use, so a value set through any path is reflected straight away. The `Ticket` base is untouched. Existing callers that build these objects from four or six arguments keep compiling and get the same sort results from `CompareTo`.

A test should pin down several things. The A and B pair should sort A first under the default ordering and B first under `OverExpectedComparer`. A target-less station should sort after every station with a target, and `PercentOfExpected` should read 0 for an expected time of 0 or below. Ties on percentage should fall back to average and then name. Nulls in the list should end up last. `SecondsOverExpected` should go negative for a station that beats its target, with `IsOverExpected` false in that case. `IsSlowing` should be false when the last-15 figure is 0.

@@ -1,10 +1,14 @@
 /*
  * Serializable per-station speed-of-service figures built on the abstract Ticket base: expected,
- * average and last-15 average ticket times, item counts and the station name. Both CompareTo
- * overloads share one ordering that puts the highest average ticket time first and settles ties by
- * station name, so sorting a list gives a slowest-first ranking.
+ * average and last-15 average ticket times, item counts and the station name. Read-only derived
+ * properties (not part of the data contract) report how a station stands against its expected time
+ * and whether its last-15 average runs slower than its overall average. Both CompareTo overloads
+ * share one ordering that puts the highest average ticket time first and settles ties by station
+ * name, so sorting a list gives a slowest-first ranking; OverExpectedComparer ranks instead by how
+ * far each station runs past its target.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Scoreboard.DataObjects
@@ -61,13 +65,67 @@
             set { _strStationName = value; }
         }
 
+        /// <summary>
+        /// True when a target is set. Zero or negative ExpectedTicketTime means no target.
+        /// None of the derived figures below are serialized; they are computed from the members above.
+        /// </summary>
+        public bool HasExpectedTicketTime
+        {
+            get { return _nExpectedTimeSeconds > 0; }
+        }
+
+        /// <summary>
+        /// Average minus expected time in seconds; negative when ahead of target, 0 with no target.
+        /// </summary>
+        public int SecondsOverExpected
+        {
+            get
+            {
+                if (!HasExpectedTicketTime)
+                    return 0;
+
+                return _nAveTicketTimeSeconds - _nExpectedTimeSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Average as a truncated whole percentage of the expected time (100 is on target), 0 with no target.
+        /// </summary>
+        public int PercentOfExpected
+        {
+            get
+            {
+                if (!HasExpectedTicketTime)
+                    return 0;
+
+                return (int)((long)_nAveTicketTimeSeconds * 100 / _nExpectedTimeSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when a target is set and the average ticket time is past it.
+        /// </summary>
+        public bool IsOverExpected
+        {
+            get { return SecondsOverExpected > 0; }
+        }
+
+        /// <summary>
+        /// True when the last-15 average is higher than the overall average.
+        /// </summary>
+        public bool IsSlowing
+        {
+            get { return _nAveTicketTimeSecondsLast15 > _nAveTicketTimeSeconds; }
+        }
+
         public SpeedOfService()
             : base()
         { }
 
         /// <summary>
         /// Leaves ExpectedTicketTime and StationItemCount at 0. Ticket's protected parameterless
-        /// constructor still runs implicitly.
+        /// constructor still runs implicitly. With ExpectedTicketTime at 0 the station has no target,
+        /// so HasExpectedTicketTime is false and the overage figures read 0.
         /// </summary>
         public SpeedOfService(string stationName, int avgTicketTime, int itemCount, int avgTicketTimeLast15)
         {
@@ -92,7 +150,8 @@
         /// <summary>
         /// Sorts in descending order of AverageTicketTime: 300 against 120 returns -1, so the
         /// 300-second station sorts first. Equal averages fall back to a case-insensitive
-        /// StationName compare, and a null or non-SpeedOfService argument returns 1.
+        /// StationName compare, and a null or non-SpeedOfService argument returns 1. To rank by
+        /// how far each station runs past its target instead, sort with OverExpectedComparer.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -118,6 +177,42 @@
         public int CompareTo(SpeedOfService other)
         {
             return this.CompareTo((object)other);
+        }
+
+        #endregion
+
+        #region Ordering against expected time
+
+        /// <summary>
+        /// Puts stations with a target before those without, the highest PercentOfExpected first,
+        /// and settles ties with CompareTo. Nulls sort last.
+        /// </summary>
+        public static readonly IComparer<SpeedOfService> OverExpectedComparer = new OverExpectedComparison();
+
+        private sealed class OverExpectedComparison : IComparer<SpeedOfService>
+        {
+            public int Compare(SpeedOfService x, SpeedOfService y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                if (x == null)
+                    return 1;
+
+                if (y == null)
+                    return -1;
+
+                if (x.HasExpectedTicketTime != y.HasExpectedTicketTime)
+                    return x.HasExpectedTicketTime ? -1 : 1;
+
+                if (x.PercentOfExpected > y.PercentOfExpected)
+                    return -1;
+
+                if (x.PercentOfExpected < y.PercentOfExpected)
+                    return 1;
+
+                return x.CompareTo(y);
+            }
         }
 
         #endregion
